Right now a trust check can end up contradicting itself. After a user validates or rejects, the validate and reject buttons stay active. A second click records a different decision and sends the other client a second, conflicting answer. Cancel after a finished check sends a rejection too. If the other client's answer arrives again or changes, the screen can show an error while the key has already been trusted. Each side should decide exactly once, the first answer from each side should stand, and the screen should always match the final outcome.

Today the validate and reject commands are built with `ReactiveCommand.CreateFromTask` and no can-execute condition, so they stay enabled for the whole exchange. Each one sets `_myDecision`, calls `Conclude()`, and then sends "TrustDecision" with its value. Nothing checks whether a decision was already made. Clicking validate and then reject overwrites `_myDecision`, runs `Conclude()` again, and sends a second message.

`Conclude()` protects `Result` but not the state the user sees. `TrySetResult` succeeds only once, so `Result` and the call to `_trustOther` are safe. `ShowSuccess`, `ShowError` and `IsWaitingForOtherParty`, however, are computed live from the two nullable decisions. Once either field changes after settlement, they can disagree with `Result`.

Here is a concrete case under the present code. The other side validates first, so `OnOtherDecision(true)` leaves `_otherDecision` true and the result unsettled. The local user then validates. `_myDecision` becomes true, `ShowSuccess` is true, `TrySetResult(true)` succeeds, the other key is trusted, and true is sent. If the user now clicks reject, `_myDecision` becomes false. `TrySetResult` fails, so nothing else happens inside `Conclude()` beyond raising the state flags. But `ShowSuccess` is now false, `ShowError` is true, and false is sent to the other client. The key stays trusted and `Result` is true, yet the screen shows an error. The other client, which may already have trusted this side's key, receives a rejection after its own success.

`OnOtherDecision` has the same gap. It assigns `_otherDecision` unconditionally. A second message with a different value, or one arriving after `Result` is settled, flips the displayed outcome. For example, with both sides at true and `Result` already true, a later `OnOtherDecision(false)` makes `ShowError` true while the key remains trusted.

`CancelCommand` makes this worse because it always runs `RejectClientCommand.Execute()` before closing the flyout. A user who simply closes the flyout after a successful check sends a rejection to the other side and flips the local display to error. A Cancel after the other side's rejection sends a pointless false.

What I want is one rule applied everywhere: each side decides at most once, and nothing changes a decision after `Result` is settled. I will express this as a single public property, `CanDecide`. It is true only while `_myDecision` is null and `_result.Task` has not completed. Making it a property serves two uses. The commands can observe it through `this.WhenAnyValue`, and the view can bind to it if it wants to hide the buttons. The view-model already raises every state flag from `RaiseStateChanged`, so adding `CanDecide` to that list is enough for `WhenAnyValue` to follow it. The comment there, which speaks of seven flags, must become eight.

Disabling the buttons alone is not enough. `CancelCommand` invokes the reject path directly, and I would rather not rely on how a disabled `ReactiveCommand` behaves when `Execute()` is called on it. So the decide-record-conclude-send sequence moves into one private `DecideAsync(bool)`. It returns early when `CanDecide` is false. Validate and reject both call it, each with `canDecide` as its can-execute observable. Cancel calls `DecideAsync(false)` directly and then closes the flyout, so after a decision or a settled result, Cancel only closes.

`DecideAsync` needs to send, and the constructor's `trustService` parameter is not a field. The class already captures the trust call in an `Action` so it does not have to keep the other id and key. I follow that pattern with a `Func<bool, Task> _sendDecision` that captures `otherClientId` and calls `SendAsync` with "TrustDecision" and the flag. I write it as an async lambda that awaits `SendAsync`. That way it compiles whatever awaitable `SendAsync` returns, and the message name and payload stay exactly as they are, so the other client still understands them.

The ordering inside `DecideAsync` stays as it is today: record, conclude, then send, so the local state does not wait for the network. Setting `_myDecision` happens synchronously before the first await, and `Conclude()` raises `CanDecide`. A fast double-click therefore finds `CanDecide` false on the second call and returns without a second send. If `SendAsync` throws, the exception still surfaces through the command that ran it, as before. Cancel's exceptions also still propagate, just as they did through awaiting `RejectClientCommand.Execute()`.

`OnOtherDecision` gets the matching guard. It returns without doing anything when `_otherDecision` is already set or `_result.Task` is completed. With that, the earlier example of a late `OnOtherDecision(false)` after mutual validation leaves `ShowSuccess` true and `ShowError` false, matching `Result` and the trusted key.

The other ordering also needs checking. If the local side rejects first, `Result` settles false at once. If the other side's true was already in flight, it is now ignored. Nothing visible changes, because `ShowError` was already true from the local rejection, and `IsWaitingForOtherParty` stays false. If the other side rejects first, `Result` settles false and `CanDecide` becomes false. The local user then cannot send anything, which is right, because the outcome is final and the other side would ignore it anyway under the same rule.

An early validation from the other side still behaves as documented. `OnOtherDecision(true)` sets `_otherDecision` without settling anything, `CanDecide` stays true, and the local user can still validate or reject. I keep the existing doc comment on that method and extend it with the first-answer rule. The field comment on the two decisions, the top-of-file description and the Cancel comment are updated so none of them claims more than the code does.

I considered a second approach: tracking a separate "concluded" flag and freezing `ShowSuccess`/`ShowError` on it. That adds state that duplicates `_result.Task.IsCompleted`, and it would still let `_myDecision` be overwritten and a second message be sent. Refusing the second decision at its source is simpler and also fixes the outgoing messages, which freezing the display would not.

Callers keep working unchanged. `TrustService` still constructs the view-model with the same arguments, still awaits `Result`, and still forwards the deserialized flag to `OnOtherDecision`. The view's base type is untouched, and `TrustDataParameters` is unchanged. A test should pin down several things. `CanDecide` is true before and false after validate. A second `OnOtherDecision` with the opposite value after both validated leaves `ShowSuccess` true and `ShowError` false. After the other side's rejection, `ValidateClientCommand` cannot execute. Cancel after a settled result closes without sending a second "TrustDecision".

@@ -4,7 +4,8 @@
  * clipboard. Local validate and reject store the decision, conclude, then send it as
  * "TrustDecision" to the other client. The other side's decision arrives through OnOtherDecision.
  * Every decision goes through Conclude, which settles Result once and trusts the other key only if
- * both validated.
+ * both validated. Each side decides once: later clicks, a repeated or changed answer from the other
+ * side, and anything arriving after Result is settled are ignored.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -33,7 +34,12 @@
     /// </summary>
     private readonly Action _trustOther;
     /// <summary>
-    /// Null until a decision is made on that side.
+    /// Sends this side's decision to the other client as "TrustDecision".
+    /// </summary>
+    private readonly Func<bool, Task> _sendDecision;
+    /// <summary>
+    /// Null until a decision is made on that side. Each is set at most once: the first decision of a
+    /// side stands, and neither changes once Result is settled.
     /// </summary>
     private bool? _myDecision;
     private bool? _otherDecision;
@@ -52,6 +58,10 @@
         // Built from both keys; SafetyKey joins the parts with single spaces.
         SafetyKeyParts = TrustService.SafetyKeyParts(settings.PublicKey!, otherPublicKey);
         _trustOther = () => trustService.Trust(otherClientId, otherPublicKey);
+        _sendDecision = async isValidated => await trustService.SendAsync(otherClientId, "TrustDecision", isValidated);
+        // Validate and reject are offered only while this side can still decide, so a second click or a
+        // click after the other side's rejection cannot send a decision that contradicts the first.
+        var canDecide = this.WhenAnyValue(x => x.CanDecide);
 
         CopyToClipboardCommand = ReactiveCommand.CreateFromTask(async () =>
         {
@@ -72,24 +82,14 @@
             IsClipboardCheckError = !IsClipboardCheckOK;
             RaiseStateChanged();
         });
-        ValidateClientCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            // The decision is recorded and concluded before sending, so the local state does not
-            // wait for the send.
-            _myDecision = true;
-            Conclude();
-            await trustService.SendAsync(otherClientId, "TrustDecision", true);
-        });
-        RejectClientCommand = ReactiveCommand.CreateFromTask(async () =>
-        {
-            _myDecision = false;
-            Conclude();
-            await trustService.SendAsync(otherClientId, "TrustDecision", false);
-        });
+        ValidateClientCommand = ReactiveCommand.CreateFromTask(() => DecideAsync(true), canDecide);
+        RejectClientCommand = ReactiveCommand.CreateFromTask(() => DecideAsync(false), canDecide);
         CancelCommand = ReactiveCommand.CreateFromTask(async () =>
         {
-            // Cancel is a rejection, sent to the other side, followed by closing the flyout.
-            await RejectClientCommand.Execute();
+            // Cancel is a rejection, sent to the other side, followed by closing the flyout. Once this
+            // side has decided or the outcome is settled, there is nothing left to reject and Cancel
+            // only closes the flyout.
+            await DecideAsync(false);
             flyout.Close();
         });
     }
@@ -129,6 +129,12 @@
     public bool ShowError => _myDecision == false || _otherDecision == false;
 
     /// <summary>
+    /// True while this side has not decided and Result is not settled yet. Validate and reject are
+    /// enabled only then; after the other side's rejection there is nothing left to decide.
+    /// </summary>
+    public bool CanDecide => _myDecision == null && !_result.Task.IsCompleted;
+
+    /// <summary>
     /// True once both sides validated, false once either rejected.
     /// </summary>
     public Task<bool> Result => _result.Task;
@@ -147,12 +153,37 @@
 
     /// <summary>
     /// May be called before the local decision. A rejection then settles Result as false at once,
-    /// while a validation waits for the local decision.
+    /// while a validation waits for the local decision. Only the first answer counts: a repeated or
+    /// changed answer, or one arriving after Result is settled, is ignored so the displayed outcome
+    /// always matches Result.
     /// </summary>
     public void OnOtherDecision(bool isValidated)
     {
+        if (_otherDecision != null || _result.Task.IsCompleted)
+        {
+            return;
+        }
+
         _otherDecision = isValidated;
         Conclude();
+    }
+
+    /// <summary>
+    /// Records this side's decision, concludes, then sends it to the other client. The decision is
+    /// recorded and concluded before sending, so the local state does not wait for the send. Does
+    /// nothing once this side has decided or Result is settled, so a later click never contradicts
+    /// the first outcome.
+    /// </summary>
+    private async Task DecideAsync(bool isValidated)
+    {
+        if (!CanDecide)
+        {
+            return;
+        }
+
+        _myDecision = isValidated;
+        Conclude();
+        await _sendDecision(isValidated);
     }
 
     private void Conclude()
@@ -170,8 +201,10 @@
 
     private void RaiseStateChanged()
     {
-        // All seven state flags are raised together, whichever one changed.
+        // All eight state flags are raised together, whichever one changed; CanDecide also drives
+        // whether validate and reject are enabled.
         foreach (var name in new[] { nameof(IsWaitingForOtherParty), nameof(ShowSuccess), nameof(ShowError),
+                     nameof(CanDecide),
                      nameof(IsCopyToClipboardOK), nameof(IsCopyToClipboardError), nameof(IsClipboardCheckOK),
                      nameof(IsClipboardCheckError) })
         {
